A track played once still reports itself as playing after it has finished, because only an explicit stop changes that answer. Starting a track again without stopping it first is also unreliable: a finish callback from an earlier play-once run can still fire after the track has been switched to looping, and a repeated play-once start registers for the end event again. We want the track to know whether it is idle, looping or playing once, to report playing only while it really runs, and to call the current run's callback at most once, never for an abandoned run.

The class has one piece of evidence about playback, the id handed back by `playMusic`. `isPlaying` returns `id_ != null`, and when a play-once track reaches its end the handler removes the listener and calls the callback but leaves `id_` alone. The comment in `isPlaying` admits as much: the id stays non-null after a natural end, since only `stop` clears it. So a finished track and a sounding one give the same answer, and a caller cannot tell them apart.

The second weakness comes from how runs overlap. `play` only asks the SoundMgr for the music and stores the id; it does nothing about a listener that an earlier `playOnce` added. `playOnce` adds `onMusicEvent` each time it is called, with no removal beforehand. Both are fine if every caller stops the track first, but nothing in these methods makes that so, and the handler itself checks only that the event type is `ENDED`.

Take a plain run first. A caller uses `playOnce(a)` and `playMusic` returns some id X. When `ENDED` arrives, the present handler removes the listener and calls `a`, and inside `a` and afterwards `isPlaying` is still true because `id_` is X. With the new lines the state goes from `PLAYING_ONCE` to `IDLE` before `a` is called, so `isPlaying` is false both within the callback and after it, unless the callback starts the track again.

Now take overlapping runs. With `playOnce(a)` followed by `play()`, the present listener survives, so the next `ENDED` calls `a` even though the track has since been told to loop. With `playOnce(a)` followed by `playOnce(b)`, the field holds `b` but the listener has been added twice, so `b` is probably called twice, depending on how the SoundMgr stores its listeners. Under the new lines the first sequence calls nothing, and the second calls `b` exactly once.

The obvious small remedy is to set `id_` to null in the handler. I decide against it because `stop` passes `id_` to `stopMusic`, and a player that stops its current track after the end event hands over the finished id today. Clearing it early would turn that into a null argument, and I would have to know how the SoundMgr treats that. It would also leave the overlapping runs exactly as they are. Keeping the id for the SoundMgr and tracking the run separately avoids both problems.

So I add a private `PlayState` with three values and a small method, `endRun`, that removes the listener, forgets the callback and returns to `IDLE`. `play`, `playOnce`, the end of a run and `stop` all go through it, which gives one place where a run ends. It removes the listener unconditionally, even if none was added. That asks nothing new of the SoundMgr, because `stop` already does the same for a track that was merely looping.

Order matters in two places. In `play` and `playOnce` the old run ends before `playMusic` is called, so if the SoundMgr announces the end of the replaced music during that call, this track no longer listens and cannot mistake it for its own ending. In the handler the callback is copied to a local, the run is ended, and only then is the callback invoked. A chained `playOnce` from inside the callback therefore keeps its own listener, callback and state, which the present comment already promises for the listener.

The handler also needs to check the state, not just the event type. If the SoundMgr walks a copy of its listeners, another listener could stop this track during the same notification, and `onMusicEvent` would still be called afterwards. By then `endRun` has set the callback to null, so without the check the call would throw. With it, the late event is ignored, which is also the right meaning: a stopped run has no finish to announce.

I keep the id check in `isPlaying` alongside the state. If `playMusic` ever returns null, perhaps when music is unavailable, the present method answers false, and relying on the state alone would start answering true. Requiring both a non-null id and a state other than `IDLE` keeps that answer. A looping track with a real id still reports true until it is stopped, and a stopped one still reports false.

The method signatures do not move, so `GameMusicPlayer`, which calls `play`, `playOnce` and `stop` on its tracks, keeps compiling. What it can notice is the earlier false from `isPlaying`, and any place there that uses that answer after a track ends still has to be checked. `GameMusicIntroAndLoop` has the same set of methods and probably deserves the same look, but it stands on its own and I leave it alone here.

Tests should pin the sequences rather than the state itself. One run to its end should give a single callback, with `isPlaying` false inside it. A `playOnce` followed by `play` should give no callback on `ENDED`, and two `playOnce` calls should give one call to the second callback only. A callback that starts the same track again should leave `isPlaying` true and fire once more at the next end. Finally, `stop` after a natural end should still pass the finished id to `stopMusic`.

@@ -29,8 +29,23 @@
     {
         private SoundObj music_;
 
+        /** The stages of playback that this track distinguishes. */
+        private enum PlayState
+        {
+            /** Never started, stopped, or played once to its end. */
+            IDLE,
+            /** Started by play, runs until it is stopped. */
+            LOOPING,
+            /** Started by playOnce, and the end has not been reached yet. */
+            PLAYING_ONCE
+        }
+
+        /** The id of the last started run, kept until stop hands it back to the SoundMgr. */
         private SoundId id_ = null;
 
+        private PlayState state_ = PlayState.IDLE;
+
+        /** The callback of the current play-once run, null outside of such a run. */
         Action onMusicFinished_ = null;
 
         public GameMusicLoop()
@@ -54,44 +69,66 @@
         /** Updates the SoundMgr that the sound it should play is music_, and that it should loop this sound. */
         internal override void play()
         {
-            // The returned id is what stop and isPlaying rely on; it is cleared on stop.
+            // A play-once run that is still going is abandoned, so its callback never fires.
+            endRun();
+            // The returned id is what stop relies on; it is cleared on stop.
             id_ = SoundMgr.Instance.playMusic(music_);
+            state_ = PlayState.LOOPING;
         }
 
         /** Updates the SoundMgr that the sound it should play is music_ once. */
         internal override void playOnce(Action onMusicFinished)
         {
+            // The previous run ends first, so the listener is never registered twice.
+            endRun();
+            id_ = SoundMgr.Instance.playMusic(music_, false, 0.0f, false);
             onMusicFinished_ = onMusicFinished;
-            id_ = SoundMgr.Instance.playMusic(music_, false, 0.0f, false);
-            // The listener is removed on ENDED or when the music is stopped.
+            state_ = PlayState.PLAYING_ONCE;
+            // The listener is removed on ENDED, or when the music is stopped or started again.
             SoundMgr.Instance.addMusicEventListener(onMusicEvent);
         }
 
         /** Get noticed when the previously played music finishes. */
         private void onMusicEvent(MusicEventType type)
         {
-            if (type == MusicEventType.ENDED)
+            // An event may still arrive for a run that is already over, for instance when another
+            // listener stopped this music during the same notification.
+            if (type != MusicEventType.ENDED || state_ != PlayState.PLAYING_ONCE)
             {
-                // The listener is removed before the callback, so a chained playOnce call
-                // keeps the listener it adds.
-                SoundMgr.Instance.removeMusicEventListener(onMusicEvent);
-                onMusicFinished_();
+                return;
             }
+
+            // The run is ended before the callback, so a chained playOnce call keeps the
+            // listener, callback and state it sets.
+            Action onMusicFinished = onMusicFinished_;
+            endRun();
+            onMusicFinished();
+        }
+
+        /**
+         * Ends the current run, if there is one, and forgets its listener and callback.
+         * The id_ is left alone, since stop still has to pass it to the SoundMgr.
+         */
+        private void endRun()
+        {
+            SoundMgr.Instance.removeMusicEventListener(onMusicEvent);
+            onMusicFinished_ = null;
+            state_ = PlayState.IDLE;
         }
 
         /** Updates the SoundMgr that the sound it should play is not music_. */
         internal override void stop()
         {
-            SoundMgr.Instance.removeMusicEventListener(onMusicEvent);
+            endRun();
             SoundMgr.Instance.stopMusic(id_);
             id_ = null;
         }
 
-        /** Returns whether or not this music has been started and not stopped. */
+        /** Returns whether or not this music has been started, and has neither ended nor been stopped. */
         internal override bool isPlaying()
         {
-            // Stays non-null after a play-once track ends naturally, since only stop clears it.
-            return (id_ != null);
+            // The id_ alone is not enough, since it outlives a play-once run that ends naturally.
+            return (id_ != null && state_ != PlayState.IDLE);
         }
 
         /** Returns the music_'s name. */
